Every usage check behind the account and airplane delete guards runs a COUNT(*) query. That counts every referencing row only to learn whether at least one exists. On accounts with long flight, settlement or stock histories, the server walks all of those rows on every delete attempt. A single call runs more than a dozen such queries.

The checks should ask only whether a referencing row exists, so the server can stop at the first match. Reading the result should also no longer depend on the exact integer type the provider returns.

The returned workspace codes, their order and the null-when-unused contract must stay exactly as they are.

Every check in this class has the same shape. It formats a "SELECT COUNT(*) FROM table WHERE column=@AID [OR ...]" string and hands it to EvaluateCmd. EvaluateCmd binds @AID as an Int32, runs ExecuteScalar, casts the result to int and returns whether it is greater than zero. The callers only ever want that yes or no. AccountUsing adds a workspace code when a check is true, and AirplaneUsing does the same for its three checks. The count itself is thrown away the moment it is compared with zero.

That is wasteful exactly where it hurts most. A heavily used account is the case where COUNT(*) has to visit every matching row of a main book or a settlement table. It may also need several indexes combined, since the main book condition ORs six columns and the stock condition ORs three. The delete guard only needs to know that one such row exists.

EvaluateCmd has a second, smaller weakness, which its own comment admits. The hard (int) cast is correct only as long as the provider hands back a 32-bit integer for the scalar. Any other boxed numeric type makes the cast throw.

I want all queries to become existence tests, and the cleanest place to build them is EvaluateCmd itself. Today each method formats a full SELECT statement, so the SELECT part is repeated eight times. I will change EvaluateCmd to take a table name and a WHERE condition instead of a finished statement. It then wraps them as "SELECT CASE WHEN EXISTS (SELECT 1 FROM {table} WHERE {condition}) THEN 1 ELSE 0 END". The CASE keeps the result a single scalar row, so ExecuteScalar still works as before, and EXISTS lets the server stop at the first qualifying row. The @AID parameter is still added exactly once, whatever the condition contains, as it is now.

Most checks are plain "any of these columns equals the id" conditions. So I will add a small private helper next to EvaluateCmd that takes the table name and a params list of column names. It joins "column=@AID" terms with " OR " and passes the result on. That helper replaces the positional-placeholder format strings, such as the {7} trick in the main book account check and the {4} trick in the stock check.

One condition stays as condition text. The related-account check needs an AND with an inequality. The work-activity check names its table and columns as literals, and those fit the helper as plain strings.

I considered the other direction the code suggests: keep COUNT(*) but read the result more tolerantly. That fixes only the cast and leaves the full scan in place, so it is not enough.

I also considered turning every method into a public count method so callers could show record counts. That is a different feature. It would mean keeping COUNT(*), which is the opposite of what the delete guard needs, and it would double the public surface of the class.

Sending a "SELECT TOP 1" instead of EXISTS would tie the queries more tightly to one dialect, and it would still return a null scalar when nothing matches. CASE WHEN EXISTS always yields exactly one row.

The cast becomes Convert.ToInt32 on the scalar. The result is now a 1 or 0 literal rather than a count, and Convert handles whatever integral type the provider boxes it as. Convert comes from System, which is already imported. The join in the helper uses Select from System.Linq, which is imported as well; I call ToArray so string.Join gets a string array.

The SQL for the account id 7 in the work-activity check shows the change concretely. Today it is "SELECT COUNT(*) FROM tblWorkActivity WHERE AccountID=@AID OR DebetAccountID=@AID", and it returns, say, 350 for an account with 350 activities, which gives true. Afterwards it is "SELECT CASE WHEN EXISTS (SELECT 1 FROM tblWorkActivity WHERE AccountID=@AID OR DebetAccountID=@AID) THEN 1 ELSE 0 END", which returns 1 and gives true as well. For an account with no activities the old query returns 0 and the new one returns 0, and both give false. The related-account check becomes "... EXISTS (SELECT 1 FROM tblAccountsRelated WHERE MasterAccountID<>@AID AND AccountID=@AID) ...". The self-relation exclusion keeps the same meaning, because the condition text is unchanged.

Nothing observable by callers changes. AccountUsing and AirplaneUsing keep their if-chains, their order of codes and their null-on-empty return; only the query text behind each boolean differs. Callers in the airplane, organization, other and people entities, and the command-line "account" and "airplane" cases, still receive the same arrays. The public Is* methods keep their signatures and still return the same booleans.

The invoice loop still stops at the first item table that matches, so its comment stays true. The internal-moves method still queries both settlement tables. The settlement helper still puts the passed table name, not the constructed table object's name, into the FROM clause.

A few comments have to follow the new code. The remark in AccountUsing that each check costs one COUNT query becomes "one existence query". The note in the airplane main book check about only names being formatted into the SQL is reworded, because there is no format call left. The {7} placeholder explanation goes away with the format string. The cast warning in EvaluateCmd is replaced by a note on the conversion, and EvaluateCmd's doc gets the new tableName and condition parameters instead of sql.

There is one edge case in the new helper. An empty column list would produce "WHERE )" and fail at the server. Every call passes at least one column, so I will not guard it, but anyone adding a check should know it. The condition is inserted into the subquery without extra parentheses. That is safe because it is the whole WHERE clause there, so OR terms cannot bind to anything outside it.

Tests should pin down the following. For each workspace check, an account referenced by exactly one row reports the code, and an account referenced by many rows still reports it exactly once. An unreferenced account makes AccountUsing return null, not an empty array. An account that appears in tblAccountsRelated only as its own master is not reported under ws_people. The order of codes for an account used in people, engine book and invoicing stays ws_people, ws_engineBook, ws_invoicing. For airplanes, one used only in the para book yields just ws_paraBook.

@@ -31,7 +31,7 @@
             List<string> result = new List<string>();
 
             // All checks run in one data context, so they share a connection and each costs one
-            // COUNT query.
+            // existence query.
             this.RunInDataContext(ctx =>
             {
                 if (IsAccountUsedAsRelated(accountId, ctx))
@@ -148,12 +148,9 @@
             EntityMainBookRecord entity = EntityMainBookRecord.CreateMainBookEntity(bookType);
             TableMainBook table = entity.TableMainBook;
 
-            // Only the table and column names are formatted into the SQL; the id always goes in as
-            // the @AID parameter.
-            string sql = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}={2}",
-                table.TableName, table.colAirplaneID.ColumnName, AID_PARAM_NAME);
-
-            return EvaluateCmd(airplaneId, sql, ctx);
+            // Only the table and column names go into the SQL; the id always goes in as the @AID
+            // parameter.
+            return EvaluateColumns(airplaneId, ctx, table.TableName, table.colAirplaneID.ColumnName);
         }
 
         /// <summary>
@@ -166,10 +163,7 @@
         {
             ParaBookEntityTable table = new ParaBookEntityTable();
 
-            string sql = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}={2}",
-                table.TableName, table.colAirplaneID.ColumnName, AID_PARAM_NAME);
-
-            return EvaluateCmd(airplaneId, sql, ctx);
+            return EvaluateColumns(airplaneId, ctx, table.TableName, table.colAirplaneID.ColumnName);
         }
 
         /// <summary>
@@ -184,14 +178,11 @@
             EntityMainBookRecord entity = EntityMainBookRecord.CreateMainBookEntity(bookType);
             TableMainBook table = entity.TableMainBook;
 
-            // Placeholder {7} is the one @AID parameter used six times, once per account-like
-            // column, so one parameter covers every OR term.
-            string sql = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}={7} OR {2}={7} OR {3}={7} OR {4}={7} OR {5}={7} OR {6}={7}",
-                table.TableName, table.colPilot1AccountID.ColumnName, table.colPilot2AccountID.ColumnName, 
+            // Six account-like columns are checked; a record matches when any of them holds the id.
+            return EvaluateColumns(accountId, ctx, table.TableName,
+                table.colPilot1AccountID.ColumnName, table.colPilot2AccountID.ColumnName,
                 table.colWinchAccountID.ColumnName, table.colInstructorAccountID.ColumnName,
-                table.colCarriedOutOrganizationID.ColumnName, table.colCreatedOrganizationID.ColumnName, AID_PARAM_NAME);
-
-            return EvaluateCmd(accountId, sql, ctx);
+                table.colCarriedOutOrganizationID.ColumnName, table.colCreatedOrganizationID.ColumnName);
         }
 
         /// <summary>
@@ -236,11 +227,8 @@
             // kind filter, so every movement kind in that table is matched.
             StockMovementTable table = new StockMovementTable(StockMovementKind.StockIssue);
 
-            string sql = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}={4} OR {2}={4} OR {3}={4}",
-                table.TableName, table.colCreditAccountID.ColumnName, 
-                table.colDebitAccountID.ColumnName, table.colConsumptionAccountID.ColumnName, AID_PARAM_NAME);
-
-            return EvaluateCmd(accountId, sql, ctx);
+            return EvaluateColumns(accountId, ctx, table.TableName, table.colCreditAccountID.ColumnName,
+                table.colDebitAccountID.ColumnName, table.colConsumptionAccountID.ColumnName);
         }
 
         /// <summary>
@@ -263,12 +251,9 @@
             bool itemChecker = false;
             foreach (TableInvoiceItemBase table in tables)
             {
-                string sql = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}={2}",
-                    table.TableName, table.colAccountID.ColumnName, AID_PARAM_NAME);
-
                 // The loop stops at the first item table that references the account, so later
                 // tables are not queried.
-                itemChecker = EvaluateCmd(accountId, sql, ctx);
+                itemChecker = EvaluateColumns(accountId, ctx, table.TableName, table.colAccountID.ColumnName);
                 if (itemChecker)
                     break;                
             }
@@ -289,10 +274,7 @@
             // the name passed in.
             SettlementTable table = new SettlementTable(tableName);
 
-            string sql = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}={2}",
-                tableName, table.colAccountID.ColumnName, AID_PARAM_NAME);
-
-            return EvaluateCmd(accountId, sql, ctx);
+            return EvaluateColumns(accountId, ctx, tableName, table.colAccountID.ColumnName);
         }
 
         /// <summary>
@@ -303,10 +285,7 @@
         /// <returns>True if the account is used. Otherwise returns False.</returns>
         private bool IsAccountUsedInWorkActivity(int accountId, DataContext ctx)
         {
-            string sql = string.Format("SELECT COUNT(*) FROM tblWorkActivity WHERE AccountID={0} OR DebetAccountID={0}",
-                AID_PARAM_NAME);
-
-            return EvaluateCmd(accountId, sql, ctx);
+            return EvaluateColumns(accountId, ctx, "tblWorkActivity", "AccountID", "DebetAccountID");
         }
 
         /// <summary>
@@ -319,33 +298,55 @@
         {
             // Rows where the account relates to itself (MasterAccountID equal to AccountID) are
             // excluded, so only a link to another master counts as use.
-            string sql = string.Format("SELECT COUNT(*) FROM tblAccountsRelated " +
-                "WHERE MasterAccountID<>{0} AND AccountID={0}",
-                AID_PARAM_NAME);
-
-            bool result = EvaluateCmd(accountId, sql, ctx);
+            string condition = string.Format("MasterAccountID<>{0} AND AccountID={0}", AID_PARAM_NAME);
+
+            bool result = EvaluateCmd(accountId, "tblAccountsRelated", condition, ctx);
             return result;
         }
 
         /// <summary>
-        /// Checks whether the account is used by executing the special select command.
-        /// </summary>
-        /// <param name="accountId">Account ID.</param>
-        /// <param name="sql">Select command.</param>
-        /// <param name="ctx">Database context.</param>
-        /// <returns>True if the account is used. Otherwise returns False.</returns>
-        private bool EvaluateCmd(int accountId, string sql, DataContext ctx)
-        {
+        /// Checks whether any row of the table matches the condition.
+        /// </summary>
+        /// <param name="accountId">Account or airplane ID, passed as the @AID parameter.</param>
+        /// <param name="tableName">Table name.</param>
+        /// <param name="condition">WHERE condition that refers to the ID as @AID.</param>
+        /// <param name="ctx">Database context.</param>
+        /// <returns>True if the account is used. Otherwise returns False.</returns>
+        private bool EvaluateCmd(int accountId, string tableName, string condition, DataContext ctx)
+        {
+            // EXISTS lets the server stop at the first matching row instead of counting them all;
+            // the CASE turns the answer into 1 or 0.
+            string sql = string.Format("SELECT CASE WHEN EXISTS (SELECT 1 FROM {0} WHERE {1}) THEN 1 ELSE 0 END",
+                tableName, condition);
+
             var command = ctx.DB.GetSqlStringCommand(sql);
 
             ctx.DB.AddInParameter(command, AID_PARAM_NAME, DbType.Int32, accountId);
 
             ctx.SetCommand(ref command);
-            // The cast assumes COUNT(*) comes back as a 32-bit int, which is what SQL Server
-            // returns; a provider that returns a 64-bit count would make the cast throw.
-            int source = (int)command.ExecuteScalar();
+            // Converted rather than cast, so the check does not rest on the exact integer type the
+            // provider returns for the flag.
+            int source = Convert.ToInt32(command.ExecuteScalar());
 
             return source > 0;
+        }
+
+        /// <summary>
+        /// Checks whether any row of the table holds the ID in at least one of the columns.
+        /// </summary>
+        /// <param name="accountId">Account or airplane ID.</param>
+        /// <param name="ctx">Database context.</param>
+        /// <param name="tableName">Table name.</param>
+        /// <param name="columnNames">Columns that may hold the ID; a row matches when any of them does.</param>
+        /// <returns>True if the account is used. Otherwise returns False.</returns>
+        private bool EvaluateColumns(int accountId, DataContext ctx, string tableName, params string[] columnNames)
+        {
+            // Every column is compared with the same @AID parameter, so one parameter covers every
+            // OR term.
+            string condition = string.Join(" OR ",
+                columnNames.Select(column => string.Format("{0}={1}", column, AID_PARAM_NAME)).ToArray());
+
+            return EvaluateCmd(accountId, tableName, condition, ctx);
         }
     }
 }
